The tY series in the t letter class is spelled out as eighteen separate literal branches, one of them near the top of the chain and the rest at the bottom. Every one of them is gH set into the same frame: an optional f or ff in front and an ending mark after it. Nothing records that shared pattern, so changing an ending or adding one means editing scattered branches by hand and hoping they stay consistent. The tY outputs should come from one readable description of the endings, with every key giving exactly what it gives today.

RefineLetter answers each syllable by walking a long chain of exact string comparisons and taking the first match. Three series share that chain. The plain t series is built on g, the tr series adds %, and the tY series adds H. The tY series is the most regular of the three. Every output is gH, optionally preceded by f or ff, and optionally followed by one of the ending marks a, d, e, E, s, S, q, Q, da, !, D or DD. Yet it is written out as independent branches. tYa sits third in the chain, right after ta and tra. The other seventeen form a block just before the fallback.

That layout causes two problems. The pattern exists only implicitly, repeated in eighteen literals, so a reader has to compare strings to see that tYo is fgHd because o means "f before, d after". And because tYa lives far from its siblings, someone scanning the tY block for the a ending does not find it there. A change to the series has to be made in two regions of a long method, with nothing tying the pieces together.

I considered deriving the tr series by rule as well, but the code argues against it. tr is mostly the t form with % after the base character: traa is g%d and taa is gd, tri is á% and ti is á. There are exceptions, though. The bare tr gives g%a, while the bare t gives Ü, so the rule breaks on the very first key. Worse, tr followed by the u ending would be the string tru, which already belongs to the plain series and has its own flag-dependent pair of branches. A prefix rule for tr would collide with those keys. The tY series has no such overlap. No key outside it starts with tY, and its outputs depend on nothing but the ending. So I am rewriting only the tY part and leaving the t and tr chains as literals.

The shape I want is a table of frames keyed by the ending that follows tY. Each frame is the output with # standing where the gH base goes. The a ending maps to #, aa to #d, A to #e, Aa to #E, i to #s, ii to #S, u to #q, uu to #Q, e to f#, ei to f#a, o to f#d, oe to f#da, au to f#!, aau to #!, ru to #D, ruu to #DD and I to ff#. Replacing # with gH reproduces every current literal. I checked each one against the branch it replaces: tYei gives fgHa, tYoe gives fgHda, tYI gives ffgH, and tYaau gives gH! with no f, which matches the chain.

The lone key tY has no ending. Its frame would need an empty dictionary key, and I would rather not make behaviour hinge on an empty literal key. So a small helper handles it by checking the ending's length, gives it the frame #a, and so returns gHa as today. Any other ending missing from the table returns the hyphen, which is what an unknown tY-prefixed key falls through to now. The base gH goes into a private constant next to the table, so the series' defining character is named in exactly one place.

RefineLetter dispatches to the helper before the chain starts. The condition is SingText not null and SingText starting with tY under an ordinal comparison. The null test matters. Today a null SingText compares unequal to every literal and reaches the final else, returning "-". Calling StartsWith on null would throw, so the guard keeps null on its old path through the chain to the hyphen. The ordinal comparison matters too. The chain is case-sensitive, so ty or TY reach the fallback today. An ordinal StartsWith keeps them out of the helper, and they still reach that fallback. A culture-sensitive comparison could in principle match differently, and this method has always compared by exact characters.

The flag isSpecialModeActive plays no part for tY keys now, and none of the tY branches read it either. The program passes true for tYau and tYru when filling its special derivations, and those calls keep receiving fgH! and gHD. Calls that pass false for tYa to label a key keep receiving gH. The summary on RefineLetter only speaks about tru and truu, which stay in the chain untouched, so it remains true.

Dispatching before the chain rather than leaving one branch in the middle of it also settles ordering. Since no earlier literal starts with tY, moving the whole series to the front cannot change which branch wins for any key. The t and tr literals are unaffected. The early return skips the funStr bookkeeping for tY keys, but funStr is only a local used to build the single return value, so nothing observable changes.

The table is a static readonly Dictionary, which needs System.Collections.Generic, so the using list gains that import. The default string comparer of Dictionary is ordinal and case-sensitive, so A and a, or Aa and aa, remain distinct keys, just as the literals distinguished them. The class stays stateless: the table is built once and never written after initialisation, so concurrent calls from the form's handlers are fine.

Some comments have to follow the change. The file header says keys are matched against a chain of literals. That is no longer true for tY keys, so the header now says they are built from a table of frames around gH. The comment that explained the tY series, "inserts H after g, e.g. tYu gives gHq where tu gives gq", lived on the tY branch that disappears. Its content moves into the summary on the table. The fallback comment, "for any key not listed above", still describes the chain correctly, because tY keys never reach it.

Two examples show the result. For tYo, the present code skips forty-eight comparisons and matches the branch returning fgHd. Under the new code the prefix test succeeds, the ending is o, the frame is f#d, and the replacement yields fgHd. For tYx, the present code finds no match and returns "-". The new code takes the helper, finds no frame for x, and returns "-" as well. For the lone tY, the old branch returned gHa, and the helper's empty-ending case produces #a, which becomes gHa.

A test should pin down all eighteen tY keys against their present literals. That is the real risk in this rewrite: a wrong frame would silently change a glyph. It should also cover null and the empty string, which must still return "-". The empty string does not start with tY, so it goes through the chain to the fallback. It should cover an unknown tY-suffixed key and a wrong-case key such as tya, both expecting "-". Finally, a few t and tr keys, tru under both flag values, and the lone I should confirm the rest of the chain is untouched.

Net effect: the long tY tail of the chain and the stray tYa branch give way to a compact table, a constant and a short helper. No key changes its output, and the structure of the series is now written down once.

@@ -3,16 +3,48 @@
  * by testing exact, case-sensitive equality against a chain of literals and returning the first
  * match. Three series are covered: plain t forms built on g, tr forms that add %, and tY forms
  * that add H, with the same endings as the other letter classes. A few keys use their own single
- * characters instead of g plus an ending. The method is stateless, and unlisted, empty or null
+ * characters instead of g plus an ending. Keys starting with tY are not listed one by one but
+ * built from a table of frames around gH. The method is stateless, and unlisted, empty or null
  * input returns a hyphen.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EldaTro.clsRThree
 {
     class Letter_t
     {
         /// <summary>
+        /// Base of the tY series: H inserted after g, e.g. tYu gives gHq where tu gives gq.
+        /// </summary>
+        private const string YaBase = "gH";
+
+        /// <summary>
+        /// Frames for the tY series, keyed by the ending that follows tY. The # in each frame
+        /// marks where YaBase goes, with the f or ff prefix before it and the ending mark after.
+        /// </summary>
+        private static readonly Dictionary<string, string> YaFrames = new Dictionary<string, string>
+        {
+            { "a", "#" },
+            { "aa", "#d" },
+            { "A", "#e" },
+            { "Aa", "#E" },
+            { "i", "#s" },
+            { "ii", "#S" },
+            { "u", "#q" },
+            { "uu", "#Q" },
+            { "e", "f#" },
+            { "ei", "f#a" },
+            { "o", "f#d" },
+            { "oe", "f#da" },
+            { "au", "f#!" },
+            { "aau", "#!" },
+            { "ru", "#D" },
+            { "ruu", "#DD" },
+            { "I", "ff#" }
+        };
+
+        /// <summary>
         /// isSpecialModeActive is read only for tru and truu: false returns gD and gDD from the
         /// first pair of branches, true skips them and returns a hyphen from the second pair.
         /// </summary>
@@ -21,6 +53,12 @@
 
             String funStr = "";
 
+            if (SingText != null && SingText.StartsWith("tY", StringComparison.Ordinal))
+            {
+                // Every tY key is built from YaFrames, so the chain below never sees one.
+                return RefineYaLetter(SingText);
+            }
+
             if (SingText == "ta")
             {
                 funStr = "g";
@@ -28,10 +66,6 @@
             else if (SingText == "tra")
             {
                 funStr = "g%";
-            }
-            else if (SingText == "tYa")
-            {
-                funStr = "gH";
             }
             else if (SingText == "t")
             {
@@ -184,75 +218,6 @@
             {
                 funStr = "ffg%";
             }
-            else if (SingText == "tY")
-            {
-                // The tY series inserts H after g, e.g. tYu gives gHq where tu gives gq.
-                funStr = "gHa";
-            }
-            else if (SingText == "tYaa")
-            {
-                funStr = "gHd";
-            }
-            else if (SingText == "tYA")
-            {
-                funStr = "gHe";
-            }
-            else if (SingText == "tYAa")
-            {
-                funStr = "gHE";
-            }
-            else if (SingText == "tYi")
-            {
-                funStr = "gHs";
-            }
-            else if (SingText == "tYii")
-            {
-                funStr = "gHS";
-            }
-            else if (SingText == "tYu")
-            {
-                funStr = "gHq";
-            }
-            else if (SingText == "tYuu")
-            {
-                funStr = "gHQ";
-            }
-            else if (SingText == "tYe")
-            {
-                funStr = "fgH";
-            }
-            else if (SingText == "tYei")
-            {
-                funStr = "fgHa";
-            }
-            else if (SingText == "tYo")
-            {
-                funStr = "fgHd";
-            }
-            else if (SingText == "tYoe")
-            {
-                funStr = "fgHda";
-            }
-            else if (SingText == "tYau")
-            {
-                funStr = "fgH!";
-            }
-            else if (SingText == "tYaau")
-            {
-                funStr = "gH!";
-            }
-            else if (SingText == "tYru")
-            {
-                funStr = "gHD";
-            }
-            else if (SingText == "tYruu")
-            {
-                funStr = "gHDD";
-            }
-            else if (SingText == "tYI")
-            {
-                funStr = "ffgH";
-            }
 
             else
             {
@@ -261,6 +226,27 @@
             }
 
             return funStr;
+        }
+
+        /// <summary>
+        /// Builds the output for a key starting with tY from the ending after tY. The lone tY has
+        /// no ending and gives gHa; an ending missing from YaFrames gives a hyphen.
+        /// </summary>
+        private static string RefineYaLetter(string SingText)
+        {
+            String strEnding = SingText.Substring(2);
+            String strFrame;
+
+            if (strEnding.Length == 0)
+            {
+                strFrame = "#a";
+            }
+            else if (!YaFrames.TryGetValue(strEnding, out strFrame))
+            {
+                return "-";
+            }
+
+            return strFrame.Replace("#", YaBase);
         }
     }
 }
